Enemies can only ever find one altar, because the sensor manager holds a single altar reference. On a level with two or more altars, the others are never returned as targets and enemies walk past them. Let a level designer assign additional altars in the inspector, have enemies detect them under the same rules as the main one, and leave existing single-altar scenes working unchanged.

The manager keeps one serialized `altar`, and the `PersonType.Altar` branch of the enemy search tests exactly that object. If it is set and passes two distance checks, it goes into `targets`. Nothing in that branch can look at a second altar, so a level with several of them has only one that enemies can pick up. The limit comes from the data the component holds, not from the distance rule, which suits any altar.

I keep `altar` as it is and put an `extraAltars` array beside it. Turning the single field into an array would look tidier, but Unity stores serialized values by field name and type, so scenes that already have an altar assigned would probably lose the reference. A separate array that starts empty costs those scenes nothing: the loop over it runs zero times and the main altar is handled as before. The signature of `GetTargetsForEnemy` does not move either, so `EnemySensor`, which passes its centre, range, buffer and person type, needs no change.

The distance rule now has to serve several objects, so I move it into a private `IsAltarInRange`. It keeps both comparisons and their order: first the squared distance to `Position` against three times the squared range, then `SqrDistanceTo` against the squared range itself. The null check moves in with them, which matters more for an array, since an inspector slot can be left empty and an altar can be destroyed during play. Both cases simply count as not in range.

Take a range of 4, so the squared range is 16 and the coarse limit is 48. The main altar sits 20 units away, giving 400, and a second altar sits 5 units away, giving 25, with `SqrDistanceTo` returning 9. Today the main altar fails the first comparison, the second is never examined, and if no hero or ally is near the method returns false with an empty buffer. With the array filled, the second altar passes both 25 against 48 and 9 against 16, so the buffer holds one target and the result is true. If the main altar alone is in range, the outcome is the same before and after.

One slip is easy to make in the inspector: dragging the main altar into the array too, or the same altar twice. An area attack that walks the buffer would then probably hit it twice, so an extra altar is added only when `targets` does not already contain it. I apply that check to the extras only, leaving the main altar's path alone. Tests should pin down an extra altar found while the main one is out of range, an empty slot, a duplicate entry yielding one target, and a person type without the `Altar` flag yielding no altar from this branch. Order also deserves a check: the main altar comes before the extras, which follow array order.

@@ -8,6 +8,12 @@
 public class SensorsManager : SingletonMonoBehaviour<SensorsManager> {
     [SerializeField]
     private AltarHero altar;
+
+    /// <summary>
+    /// Дополнительные алтари уровня, враги ищут их наравне с основным
+    /// </summary>
+    [SerializeField]
+    private AltarHero[] extraAltars = new AltarHero[0];
 
     /// <summary>
     /// Вычисляет цели для врага
@@ -40,15 +46,38 @@
             }
         }
 
-        if ((personType & PersonType.Altar) != 0 && this.altar != null) {
-            var range2 = range * range;
-            var sqrDistance = (position - this.altar.Position).sqrMagnitude;
-            if (sqrDistance <= 3f * range2 && this.altar.SqrDistanceTo(position) <= range2) {
+        if ((personType & PersonType.Altar) != 0) {
+            if (IsAltarInRange(this.altar, position, range)) {
                 targets.Add(this.altar);
+            }
+
+            for (int i = 0; i < this.extraAltars.Length; i++) {
+                var extraAltar = this.extraAltars[i];
+                // Один и тот же алтарь не должен попасть в цели дважды
+                if (IsAltarInRange(extraAltar, position, range) && !targets.Contains(extraAltar)) {
+                    targets.Add(extraAltar);
+                }
             }
         }
 
         return targets.Count > 0;
+    }
+
+    /// <summary>
+    /// Проверяет, попадает ли алтарь в радиус сенсора
+    /// </summary>
+    /// <param name="target">Алтарь, может быть не задан</param>
+    /// <param name="position">Позиция сенсора</param>
+    /// <param name="range">Радиус сенсора</param>
+    /// <returns>Задан ли алтарь и находится ли он в радиусе</returns>
+    private static bool IsAltarInRange(AltarHero target, Vector3 position, float range) {
+        if (target == null) {
+            return false;
+        }
+
+        var range2 = range * range;
+        var sqrDistance = (position - target.Position).sqrMagnitude;
+        return sqrDistance <= 3f * range2 && target.SqrDistanceTo(position) <= range2;
     }
 
     /// <summary>
